The resource listing can only be queried one file at a time, and only by a name the caller already knows. Nothing can list which files the server lists, or which of them are newer than the version the client already has. Deciding what to download therefore means keeping a separate copy of the names elsewhere.

The listing should report the file names it read, in the order the XML gives them. It should also say which files, singly or all together, have a remote version above a given local version number. Files not in the listing never count as newer.

Today `ParserFromXmlNode` fills a single `Dictionary<string, FileInfo>` keyed by the Name attribute. It keeps the first entry when a name repeats. The public surface is `GetSize` plus four getters that each take a file name. `GetVersionInt` strips dashes from the Dir string and parses the rest as an int, falling back to 0. So the class already knows every file and every version. It just offers no way to ask "which files" or "which are newer".

The caller I know of builds one of these per resource type and only ever asks for a path or a version number by name. Any update check would have to bring its own list of names and compare `GetVersionInt` against a local number itself. The comparison is simple, but it belongs next to the data that defines what a version is.

For the listing, I do not want to hand out the dictionary's keys. `Dictionary` makes no promise about enumeration order. A download list that follows the server's XML order is more predictable and easier to reason about. So I keep a second collection, a `List<string>`, that records each name when it is accepted. The append goes right after `m_ResourcePath.Add`, after the duplicate check has already skipped repeats. The list therefore holds exactly the dictionary's keys, once each, in first-seen order. It must also be cleared beside the dictionary at the top of the parse, before the null check. A failed parse then leaves both empty, and the comment there says so.

The accessor for names returns a copy of the list rather than the list itself. A caller that edits the result must not be able to change what the class later reports. `List<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For the version question I add two things. One is a per-file check that takes a name and a local int. The other returns every listed name whose `GetVersionInt` is strictly greater than the given local version, in listing order. Both reuse `GetVersionInt` rather than re-parsing Dir. Dash stripping and the TryParse fallback then stay defined in one place, and the new answers cannot drift from what existing callers already get.

The per-file check must look at `m_ResourcePath.ContainsKey` first. An absent name gives 0 from `GetVersionInt`, which is indistinguishable from a present name whose Dir does not parse. If a caller passes a negative local version, 0 > -1 would wrongly call a missing file newer. With the explicit check, an unknown name is always false. The bulk query only walks names that are present, so it needs no such guard. There, a listed file whose Dir parses to 0 counts as newer only when the local version is below 0.

Take an example. The XML lists A with Dir "2015-03-02" and then B with Dir "2015-03-01". `GetVersionInt` gives 20150302 for A and 20150301 for B. With a local version of 20150301, the bulk query returns just A. The per-file check is true for A, false for B, and false for a name C that is not listed. The name listing returns A then B. Under the present code none of these answers exist. A caller holding only the parsed object cannot even learn that A and B are there; it can only probe names it already has.

If the XML lists A twice, the second element is logged and skipped exactly as now. The name list holds A once, with the first element's Dir. That matches what `GetVersion` reports. An element with an empty Time is still stored and still listed, since the Time check only logs. Nothing about parsing, the warnings, the stored `FileInfo`, or the existing getters changes. `GetSize` still counts the dictionary, and that count always equals the new list's length.

A test should parse a node with three children where one name repeats. It should check that the name listing has two entries in XML order, and that mutating the returned list leaves a second call unaffected. It should pin the bulk query at a local version equal to one file's parsed Dir, to show the comparison is strict. It should check that the per-file query is false for an unknown name even with a negative local version. Finally, parsing a second node, or passing null, must leave the listing reflecting only that call, empty for null.

The header comment describes only the by-name getters, so I extend it by one sentence about the listing and the newer-than queries. The comment on the clearing line also needs to mention both collections.

@@ -2,7 +2,8 @@
  * Parses an XML node whose child elements each describe one remote file. For each file name it
  * keeps the full URL, the time string and the directory, and the directory also serves as the
  * version. ParserFromXmlNode must run first. The getters then look entries up by file name and
- * return an empty string, or 0 for GetVersionInt, when the name is absent.
+ * return an empty string, or 0 for GetVersionInt, when the name is absent. The file names can
+ * also be listed in XML order, and filtered to those whose version is above a local version.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     private Dictionary<string, FileInfo>    m_ResourcePath = new Dictionary<string, FileInfo>();
 
+    /// <summary>
+    /// File names in the order their elements appear in the XML, each once, so listings follow
+    /// the server's order rather than the dictionary's.
+    /// </summary>
+    private List<string>                    m_FileOrder = new List<string>();
+
     public C_ResourceWebPath ()
     {
     }
@@ -38,9 +45,10 @@
 
     public bool ParserFromXmlNode(XmlNode node,string root_url,string ResourceName)
     {
-        // Cleared before the null check, so even a failed parse leaves the table empty rather than
-        // holding the previous entries.
+        // Cleared before the null check, so even a failed parse leaves the table and the name list
+        // empty rather than holding the previous entries.
         m_ResourcePath.Clear();
+        m_FileOrder.Clear();
 
         if (null == node)
         {
@@ -91,6 +99,7 @@
             info.Version        =   strDir;
             
             m_ResourcePath.Add(strFilename, info);
+            m_FileOrder.Add(strFilename);
         }
 
         return true;
@@ -165,4 +174,37 @@
 
         return iVersion;
     }
+
+    // 取得清單中所有檔案名稱(依XML中的順序),回傳的是複本
+    public List<string> GetFileNames()
+    {
+        return new List<string>(m_FileOrder);
+    }
+
+    // 遠端版本是否比本地版本新;清單中沒有的檔案一律回傳false
+    public bool IsNewerThan(string FileName, int LocalVersion)
+    {
+        if (false == m_ResourcePath.ContainsKey(FileName))
+        {
+            return false;
+        }
+
+        return GetVersionInt(FileName) > LocalVersion;
+    }
+
+    // 取得遠端版本比本地版本新的檔案名稱(依XML中的順序)
+    public List<string> GetFilesNewerThan(int LocalVersion)
+    {
+        List<string> result = new List<string>();
+
+        foreach (string strFilename in m_FileOrder)
+        {
+            if (GetVersionInt(strFilename) > LocalVersion)
+            {
+                result.Add(strFilename);
+            }
+        }
+
+        return result;
+    }
 }
